When a property reference such as ((object,instance),property[,index]) is rejected, TryParse always answers "Device Object Property reference is invalid". Someone who mistypes an object name, uses an unknown property, enters a number that is too large or leaves the reference empty sees the same sentence, and has to guess which part to correct.

The error should keep that opening and then say what is at fault, quoting the offending name or number, or showing the expected form when the shape is wrong. The log entry for a failed parse should give the same cause. Which texts are accepted, and the values they produce, must not change.

The parser already knows why it rejects a text, but throws that knowledge away. Parse has separate exits for a shape that does not match, an instance that does not fit, an array index that does not fit, and a name missing from one of the two maps. Every one of them ends in a plain null. TryParse sees only the null and assigns one fixed sentence to err, so the distinction is lost exactly where a user could benefit from it.

The log is only slightly better. Three of the exits write "Parsing {0} failed" with the text and no cause. The lookup exit appends the message of the KeyNotFoundException, which is the collection's own wording. Depending on the runtime that message may not even contain the key, and it certainly does not say whether the object or the property was being looked up.

There is a further wrinkle with numbers. For the object and the property, a failed uint.TryParse is taken to mean that the text is a name. Take ((99999999999,1),85): the first group is all digits, it overflows uint, and the code then looks up "99999999999" as an object name. The outcome is still null, presumably because no map holds such a key, but the recorded cause is a missing key when the real one is a number that is too large. If I only forwarded the existing exception message, the user would be misled in this case.

So I want the cause to travel out of the parsing code next to the result. Parse has to keep its signature and its null on failure, since the property utilities call it directly with both true and false for canBeEmpty. I therefore move the body into a private method, ParseWithReason, which has an out parameter for the cause. Parse calls it and drops the cause, while TryParse calls it and puts the cause into err. Both public methods keep running the same parsing code, so they cannot drift apart on what they accept.

One alternative is to let TryParse examine the text again after a null and work out what went wrong. That would repeat the pattern match and the lookups, and the second reading could disagree with the first one. Another is to let Parse throw, but direct callers rely on null today, so that would be a change of behaviour nobody asked for. Carrying the cause along with the result avoids both.

Inside the try block I replace the four hand-written conversions with two small helpers. ParseNumber turns digits into a uint or throws a FormatException that names the part, the digits and the permitted range. ParseNameOrNumber looks at the first character: a digit sends the text to ParseNumber, and anything else is lower-cased and looked up. This check is enough because the pattern lets a group be either all digits or letters, underscores and hyphens, never a mixture, and never empty. The pattern's \d also admits decimal digits from other scripts, which uint.TryParse refuses, and this is why I word the message as "is not a number from 0 to 4294967295" and do not claim that the value is too large.

The lookups go in as short lambdas over the two LongName2Id maps, using the same indexer the code uses now. I prefer that to assuming another member on those maps. When the indexer throws KeyNotFoundException, the helper throws a new one whose message says which kind of name is unknown and repeats it as typed, before lower-casing. The existing catch for that exception stays and also fills in the cause; a second catch does the same for FormatException. Using exceptions internally keeps the main path down to a few statements, and neither helper's exception leaves ParseWithReason.

Consider ((analog-foo,1),85), assuming analog-foo is not in the object map. Today the lookup throws, Parse returns null, and err is "Device Object Property reference is invalid". With the new code err becomes "Device Object Property reference is invalid: unknown object type analog-foo". For ((8,1),85,99999999999) today's sentence is identical, although only the index is wrong. The new one ends in "array index 99999999999 is not a number from 0 to 4294967295". A valid ((8,1),85) still yields object 8, instance 1, property 85 and no index, with err empty.

A text that does not match the pattern needs a different sort of help, because no single part can be blamed reliably. There I show the expected form, kept as a constant beside the pattern so that whoever alters one notices the other. The exception is "()": it reaches the mismatch branch only when canBeEmpty is false, since the true case has already returned an empty reference. For that text I say that an empty reference is not allowed, which matters because the input reference property calls TryParse with false.

I leave the pattern alone, including the fact that it is not anchored. Tightening it would reject texts that pass at present, and that is a separate decision from explaining failures. IsValid keeps its behaviour for the same reason: it judges the shape only, so an unknown name still passes it and fails in Parse. I also do not add a narrower limit for instances, because the only bound the code applies is that of uint.

The visible differences are therefore the tail of err and the log text. I keep the old sentence as the opening, so anything checking how the message starts continues to work; a caller comparing the whole string would notice, and whether one exists still has to be checked. The header comment says that TryParse maps null to an error message, which undersells the new behaviour, so I reword it.

Tests should pin one failing text per cause through TryParse: an unknown object name, an unknown property name, an oversized value in each of the four positions, a malformed text, and "()" with canBeEmpty false. Each should check for a null result and for the part named in err. The oversized object number deserves particular care, as it must be described as a number and not as an unknown name. Alongside these, a mixed-case known name and a reference with a valid index should still parse as before, and "()" with canBeEmpty true should still succeed with an empty err.

@@ -2,8 +2,8 @@
  * Turns text like ((object,instance),property[,index]) into a BntObjPropRef, where object and
  * property may be numbers or names looked up in BACnetObjectMap and BACnetPropertyMap. IsValid
  * checks only the shape, so an unknown name passes it but fails Parse. Parse logs each failure and
- * returns null, and TryParse maps that null to an error message. With canBeEmpty, "()" gives an
- * empty reference.
+ * returns null, and TryParse gives an error message that says what is at fault. With canBeEmpty,
+ * "()" gives an empty reference.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,12 +16,35 @@
 	public static class BntObjPropRefParser {
 		private static readonly ILog log = LogManager.GetLogger(typeof(BntObjPropRefParser));
 
+		/// <summary>The form patternEx looks for, as shown in error messages.</summary>
+		private const string expectedForm = "((object,instance),property[,index])";
+
 		/// <summary>
 		/// Names may use letters, underscores and hyphens; the optional fourth group is the array
 		/// index. The match is unanchored.
 		/// </summary>
 		readonly static Regex patternEx = new Regex(@"\(\(([a-z_-]+|\d+),(\d+)\),([a-z_-]+|\d+)(?:,(\d+))?\)", RegexOptions.IgnoreCase);
 
+
+		private static uint ParseNumber(string digits, string part) {
+			uint number;
+			if (!uint.TryParse(digits, out number)) {
+				throw new FormatException(string.Format("{0} {1} is not a number from 0 to {2}", part, digits, uint.MaxValue));
+			}
+			return number;
+		}
+
+		private static uint ParseNameOrNumber(string text, string part, Func<string, uint> lookup) {
+			// patternEx lets a group be all digits or a name without digits, never a mixture.
+			if (char.IsDigit(text[0])) {
+				return ParseNumber(text, part);
+			}
+			try {
+				return lookup(text.ToLower());
+			} catch (KeyNotFoundException) {
+				throw new KeyNotFoundException(string.Format("unknown {0} {1}", part, text));
+			}
+		}
 
 		public static bool IsValid(string expr, bool canBeEmpty = false) {
 			expr = SolviNor.Utils.CleanSpaces(expr);
@@ -43,6 +66,15 @@
 		}
 
 		public static BntObjPropRef Parse(string expr, bool canBeEmpty = false) {
+			string reason;
+			return ParseWithReason(expr, canBeEmpty, out reason);
+		}
+
+		/// <summary>
+		/// On failure the result is null and reason says what is at fault; otherwise reason is empty.
+		/// </summary>
+		private static BntObjPropRef ParseWithReason(string expr, bool canBeEmpty, out string reason) {
+			reason = string.Empty;
 			expr = SolviNor.Utils.CleanSpaces(expr);
 
 			if (canBeEmpty) {
@@ -61,50 +93,36 @@
 			var m = patternEx.Match(expr);
 			if (m.Success) {
 				try {
-					uint objectId;
-					if (!uint.TryParse(m.Groups[1].Value, out objectId)) {
-						// Names are lower-cased before lookup; an unknown name throws
-						// KeyNotFoundException, which is caught and logged below.
-						objectId = BACnetObjectMap.LongName2Id[m.Groups[1].Value.ToLower()];
-					}
-
-					uint objectInstance;
-					// Group 2 holds only digits, so this fails only on uint overflow.
-					if (!uint.TryParse(m.Groups[2].Value, out objectInstance)) {
-						log.Error(string.Format("Parsing {0} failed", expr));
-						return null;
-					}
-
-					uint propertyId;
-					if (!uint.TryParse(m.Groups[3].Value, out propertyId)) {
-						propertyId = BACnetPropertyMap.LongName2Id[m.Groups[3].Value.ToLower()];
-					}
-					
-					uint arrayIndexTemp;
+					uint objectId = ParseNameOrNumber(m.Groups[1].Value, "object type", name => BACnetObjectMap.LongName2Id[name]);
+					uint objectInstance = ParseNumber(m.Groups[2].Value, "object instance");
+					uint propertyId = ParseNameOrNumber(m.Groups[3].Value, "property", name => BACnetPropertyMap.LongName2Id[name]);
 					if (m.Groups[4].Success) {
-						if (!uint.TryParse(m.Groups[4].Value, out arrayIndexTemp)) {
-							log.Error(string.Format("Parsing {0} failed", expr));
-							return null;
-						}
-						arrayIndex = arrayIndexTemp;
+						arrayIndex = ParseNumber(m.Groups[4].Value, "array index");
 					}
 					return new BntObjPropRef(objectId, objectInstance, propertyId, arrayIndex);
 				} catch (KeyNotFoundException e) {
+					reason = e.Message;
+					log.Error(string.Format("Parsing {0} failed {1}", expr, e.Message));
+					return null;
+				} catch (FormatException e) {
+					reason = e.Message;
 					log.Error(string.Format("Parsing {0} failed {1}", expr, e.Message));
 					return null;
 				}
 
 			} else {
-				log.Error(string.Format("Parsing {0} failed", expr));
+				reason = expr == "()" ? "an empty reference is not allowed" : "expected " + expectedForm;
+				log.Error(string.Format("Parsing {0} failed {1}", expr, reason));
 				return null;
 			}
 		}
 
 		public static bool TryParse(string expr, out BntObjPropRef result, out string err, bool canBeEmpty = false) {
 			err = string.Empty;
-			result = Parse(expr, canBeEmpty);
+			string reason;
+			result = ParseWithReason(expr, canBeEmpty, out reason);
 			if (result == null) {
-				err = "Device Object Property reference is invalid";
+				err = "Device Object Property reference is invalid: " + reason;
 				return false;
 			}
 			return true;
